The projected Behrmann horizon is reported as a pannable rectangle, but only the central rectangle is available. Its x limits are pulled in slightly on each side, so anyone measuring the map width from it to place a repeated world gets a value that is too short, and the error grows with every repeat. Make it possible to ask for the projected horizon of any side-by-side copy of the world, left or right, and to find out which copy a projected x falls in. The existing central horizon must stay exactly as it is, on both sphere and ellipsoid.

The information callback sets is_pannable_rectangle to true, which tells the caller that the map can be repeated sideways. The projected horizon, however, describes only the rectangle centred on x = 0. Nothing here says how far to move it for the next copy, or which copy a given x belongs to. A caller that wants to draw or select across the seam has to work both out for itself.

The obvious way to do that is to subtract the two x corners, and that gives the wrong answer. The corners are stored as minX+1.0e-6 and maxX-1.0e-6, so the difference is 2.0e-6 short of the real width. The inset probably exists to keep points off the seam, and it is reasonable for a horizon. It just makes the stored rectangle a poor source for the repeat distance.

On a unit sphere, with sph[0] = 1 and sph[1] = 0, the half-width is the square root of 0.75 times pi, about 2.7206990, and the true width is about 5.4413981. The stored corners sit at about -2.7206980 and 2.7206980, so the measured width is about 5.4413961. Placing copy 1 with that value puts it 2.0e-6 too far left, and copy 100 is off by 2.0e-4. The inset is a fixed amount in map units, so the relative damage is far smaller at an earth-sized radius, but the drift still grows with the copy number.

The cause is that the exact limits live only in local variables of horizonPCS and are gone once the inset is applied. The place to fix this is therefore the routine that knows minX and maxX before the inset. I give that body an integer copy number under the name horizonPCSCopy, and compute a shift of copy times (maxX-minX). The inset goes on afterwards, so every copy keeps the same small margin at its edges and no error accumulates from it.

I keep horizonPCS with its present name and parameters and let it ask for copy 0. The class is reached through its vector entry in the table of horizon entries, so the callback has to keep its shape. Reading the copy number out of the parm array would avoid a second method, but parm carries projection parameters, and an extra slot might hold anything for existing callers. A separate method leaves that contract alone.

Finding the copy for an x needs the same half-width, and today that formula appears twice, once per branch: with ab on the sphere and with a on the ellipsoid. Writing it a third time would invite the versions to drift apart. I put the scale in scaleX, which starts from the square root of 0.75 and divides by PeMath.w at 30° when PE_SPHERE says the figure is not a sphere. halfWidth then multiplies radius, scale and pi, and both the horizon and the lookup use it.

The central result must not move even in the last digit, so I keep the order of operations. The present code computes -radius*ab*PE_PI and negates it for maxX; mine computes the positive product in the same order and negates it for minX. Changing the sign of a factor does not affect rounding, so the two agree exactly. On the y side, -radius/a on the sphere and -radius/(2.0*a)*y on the ellipsoid are the existing expressions, with a now holding the scale in both cases. For copy 0 the shift is zero, and adding zero before the inset leaves the corners alone.

For copyOfX the question is what to do on a seam, which two copies share. A plain floor would hand the right edge of the central rectangle to copy 1 while its left edge stays in copy 0. I prefer a symmetric rule in which the shared edge goes to the copy nearer the centre. Taking the absolute x, subtracting the half-width, dividing by the width and rounding up does that, and the sign of x then picks the side. Anything within the central rectangle, both edges included, gives a quotient between -0.5 and 0, which rounds up to 0.

With the unit sphere again, x = 6.0 gives (6.0 - 2.7206990) / 5.4413981, about 0.603, which rounds up to copy 1, and x = -6.0 gives -1. An x of 2.0 gives about -0.132 and so copy 0. Asking for copy 1 then returns x corners of about 2.7207000 and 8.1620961, with y still at about ±1.1547005. The present code offers only the central rectangle, in which 6.0 does not lie at all.

Some limits deserve to be stated. Seams further out are computed values, so an x meant to lie exactly on one can land on either side through rounding. At a radius of 6371000 the width is about 34667147 units, and beyond a few hundred copies the spacing between neighbouring doubles becomes comparable to the inset, so the margin stops being reliable. Neither matters for ordinary panning. The lookup returns an int, so x has to be finite and of sensible size, and I say so in its comment rather than inventing an error path.

Both additions work in the coordinates of the horizon itself, where x = 0 is the centre of the rectangle and no false easting is applied in the arithmetic. A caller holding shifted coordinates has to take the false easting off first. That is easy to get wrong, so it belongs in the comment on the lookup. I also point to the two methods next to is_pannable_rectangle, since that is where someone learns that the map repeats.

A test should pin the central corners for a sphere and for an ellipsoid against the present formulas, with exact equality. It should then check that copies 1 and -1 are displaced by twice the half-width, not by the difference of the stored corners, and that their y values match copy 0. For the lookup it should cover both edges of the central rectangle, points a little beyond them, and a round trip in which the middle of each requested copy reports that same copy number.

@@ -4,7 +4,9 @@
  * shared normal-cylindrical routine. The projected horizon is a rectangle computed directly from
  * the radius sph[0] and eccentricity squared sph[1]. The defaults callback fills three parameter
  * slots and returns that count. pcsinfo reports both poles as lines on the rectangle's edge and
- * derives the central meridian from parm[2].
+ * derives the central meridian from parm[2]. Because the rectangle can be panned,
+ * horizonPCSCopy gives the projected horizon of any side-by-side copy of the world and
+ * copyOfX tells which copy an x falls in.
  */
 using System;
 
@@ -31,41 +33,45 @@
 		internal static PeHorizon[] 
 		horizonPCS(double[] sph,double[] parm)
 		{
+			return horizonPCSCopy(sph,0);
+		}
+
+		/// <summary>
+		/// Projected horizon of one side-by-side copy of the world. Copy 0 is the central
+		/// rectangle, positive copies lie to its right and negative copies to its left.
+		/// </summary>
+		internal static PeHorizon[] 
+		horizonPCSCopy(double[] sph,int copy)
+		{
 			PeHorizon[] r=null;
 			double radius;
 			double es;
 			double sqrt_es;
-			double ab;
 			double a,y;
-			double HALF_PI=PeDefs.PE_PI2;
+			double shift;
 			double minY,maxY;
 			double minX,maxX;
 
 			radius=sph[0];
 			es=sph[1];
-            // On a unit sphere this gives a half-width of about 0.8660·π ≈ 2.7207 and a
-            // half-height of about 1/0.8660 ≈ 1.1547, so width shrinks and height grows by the
-            // same factor and area is kept.
-            ab=Math.Sqrt(0.75); //Math.cos(PeDefs.PE_PI/6.0);
+			a=scaleX(es);
+			maxX=halfWidth(sph);
+			minX=-maxX;
+			// The shift uses the full width, before the limits are pulled in below, so the
+			// copies do not drift as the copy number grows.
+			shift=copy*(maxX-minX);
 
 	        if(PeMacros.PE_SPHERE(es))
 	        {
-		        minX=-radius*ab*PeDefs.PE_PI;
-		        maxX=-minX;
-		        minY= -radius/ab;
+		        minY= -radius/a;
 		        maxY=-minY;
 	        }
 	        else
 	        {
 		        sqrt_es=Math.Sqrt(es);
-		        // In the ellipsoidal case ab is divided by PeMath.w evaluated at 30°, and the
-		        // result replaces ab as the scale on x and its inverse on y.
-		        a=ab/PeMath.w(es,HALF_PI/3.0);
 		        // y is 1 − (1 − e²)/(2e)·ln((1 − e)/(1 + e)), the authalic q term at the pole, so
 		        // minY and maxY are where ±90° projects.
 		        y=1.0-Math.Log((1.0-sqrt_es)/(1.0+sqrt_es))/(2.0*sqrt_es)*(1.0-es);
-		        minX=-radius*a*PeDefs.PE_PI;
-		        maxX=-minX;
 		        minY= -radius/(2.0*a)*y;
 		        maxY=-minY;
 	        }
@@ -84,9 +90,9 @@
 				{
 					// The two coordinates are opposite corners of the rectangle (size 2). The x
 					// limits are pulled in by 1.0e-6 on each side while y keeps its full extent.
-					r[0].coord[0,0]=minX+1.0e-6;
+					r[0].coord[0,0]=minX+shift+1.0e-6;
 					r[0].coord[0,1]=minY;
-					r[0].coord[1,0]=maxX-1.0e-6;
+					r[0].coord[1,0]=maxX+shift-1.0e-6;
 					r[0].coord[1,1]=maxY;
 				}
 				else
@@ -96,6 +102,46 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Number of the side-by-side copy of the world that x falls in, as taken by
+		/// horizonPCSCopy. x must be finite and free of any false easting. An x on the edge
+		/// shared by two copies belongs to the one nearer the central rectangle.
+		/// </summary>
+		internal static int 
+		copyOfX(double[] sph,double x)
+		{
+			double half=halfWidth(sph);
+			int copy=(int)Math.Ceiling((Math.Abs(x)-half)/(2.0*half));
+
+			return (x<0.0) ? -copy : copy;
+		}
+
+		// Distance from the central meridian to the edge of the rectangle, without the inset
+		// that the horizon applies.
+		private static double 
+		halfWidth(double[] sph)
+		{
+			return sph[0]*scaleX(sph[1])*PeDefs.PE_PI;
+		}
+
+		// Scale on x; its inverse is the scale on y.
+		private static double 
+		scaleX(double es)
+		{
+			// On a unit sphere this gives a half-width of about 0.8660·π ≈ 2.7207 and a
+			// half-height of about 1/0.8660 ≈ 1.1547, so width shrinks and height grows by the
+			// same factor and area is kept.
+			double ab=Math.Sqrt(0.75); //Math.cos(PeDefs.PE_PI/6.0);
+
+			if(!PeMacros.PE_SPHERE(es))
+			{
+				// In the ellipsoidal case ab is divided by PeMath.w evaluated at 30°.
+				ab=ab/PeMath.w(es,PeDefs.PE_PI2/3.0);
+			}
+			return ab;
+		}
+
 		internal static int 
 		defaults(PeParameter[] parms)
 		{
@@ -115,6 +161,7 @@
 			pcsinfo.is_horizon_convex_hull=true;
 			pcsinfo.is_entire_world=true;
 			pcsinfo.is_central_meridian_vertical=true;
+			// See horizonPCSCopy and copyOfX for the copies met when panning.
 			pcsinfo.is_pannable_rectangle=true;
 			// The reported central meridian is parm[2] divided by ang, not the raw parameter.
 			pcsinfo.central_meridian=parm[2]/ang;
